When compiling a script from a text reader or a string, a caller cannot supply its own statement check for that one compilation. It has to validate again afterwards and merge the results itself. Let the check take part in the compile, so its errors decide the outcome.

Compile on a TextReader calls Validate with only the parsed script, and CompileText hands its StringReader to Compile with nothing else. Neither signature has room for a check that belongs to the caller. Validate itself does take a handler: a parser test compiles with CompileText first and then passes a lambda to Validate. By then the compile result is already settled, so the caller has to join two error lists and decide alone whether the script is still usable. The statements' own checks probably run a second time as well.

I want an optional validateStatement argument on both methods, passed straight to Validate. Subscribing to GlobalValidateStatement for the length of one call is the other route, but that event is static, so the check would also reach unrelated compilations, such as those the raft repositories start. Filtering or merging after the fact would copy the rule that an Error-level result drops the script. Passing the handler in lets the collected list and that rule cover it with no further logic.

The argument defaults to null, so existing one-argument calls compile as before and hand Validate no handler. The errors are still collected once into a list, which means the caller's handler does not run again when the results are read. If parsing yields no script, the handler is not called, and the documentation should say so. The stream and file name forms keep their signatures; a caller there can open a reader and use that form. I expect global handlers to run ahead of the caller's one, but the order should be confirmed in Validate.

Take the text "Forbidden-Action;\nAllowed;" and a handler that reports an Error for the first statement. Today CompileText cannot accept the handler, and the script comes back non-null. With the argument, Script is null and Errors includes the handler's error, after any parse errors. If the handler reports a warning instead, the script stays and the warning is listed. A test should pin down both cases, plus a call without a handler.

@@ -18,8 +18,13 @@
     /// Parses a script from a text source.
     /// </summary>
     /// <param name="reader">Text reader that contains the contents of an OtterScript file.</param>
+    /// <param name="validateStatement">
+    /// Handler that validates statements for this compilation only, in addition to <see cref="GlobalValidateStatement"/>.
+    /// An Error-level result from it drops the script, like any other validation error. It is not called when
+    /// parsing does not produce a script.
+    /// </param>
     /// <returns>Result of the parse operation.</returns>
-    public static ScriptProcessorOutput Compile(TextReader reader)
+    public static ScriptProcessorOutput Compile(TextReader reader, EventHandler<ValidateStatementEventArgs>? validateStatement = null)
     {
         ArgumentNullException.ThrowIfNull(reader);
 
@@ -30,7 +35,7 @@
         {
             // Validate is lazy, so its results are collected once here. Without this, both All and
             // Concat would run the whole validation again, including the handlers.
-            var errors = new List<ScriptErrorInfo>(Validate(output.Script));
+            var errors = new List<ScriptErrorInfo>(Validate(output.Script, validateStatement));
 
             // Any Error-level validation result drops the script, while warnings keep it. Parse
             // errors are listed before validation errors.
@@ -74,12 +79,17 @@
     /// Parses a script from a string.
     /// </summary>
     /// <param name="script">Script text.</param>
+    /// <param name="validateStatement">
+    /// Handler that validates statements for this compilation only, in addition to <see cref="GlobalValidateStatement"/>.
+    /// An Error-level result from it drops the script, like any other validation error. It is not called when
+    /// parsing does not produce a script.
+    /// </param>
     /// <returns>Result of the parse operation.</returns>
-    public static ScriptProcessorOutput CompileText(string? script)
+    public static ScriptProcessorOutput CompileText(string? script, EventHandler<ValidateStatementEventArgs>? validateStatement = null)
     {
         // A null script compiles as empty text.
         using var sr = new StringReader(script ?? string.Empty);
-        return Compile(sr);
+        return Compile(sr, validateStatement);
     }
 
     /// <summary>
